Generated report sheets carry no column widths, so every column opens at the application's default. Names and other long texts are cut off by the next filled cell, long header titles wrap onto more lines than their row can show, and merged titles can lose their end. Users have to drag columns wider in every report before they can read it. Sheets should open with columns wide enough for what is written in them, within a sensible maximum. Columns whose content already fits should keep the default width, and a report that defines its own columns should keep those.

FinishSheet appends the sheet data straight after whatever the maker has put on the worksheet, and nothing there defines a column. A spreadsheet application therefore gives every column its default width, about nine character units in the file format, whatever the cells hold. The only thing the cell helpers remember about columns is sheetColumns, which is a count and says nothing about how wide any of them has to be.

The effect shows in three ways. A long string in a data cell is clipped as soon as the cell to its right is filled. A header title wraps, but its row has a fixed height of 35 points, which is two lines of 11-point text, so a third line is hidden. A merged title has only the combined width of the columns it covers, and applications do not grow a row to suit a merged cell.

The natural place to solve this is AddStyledCell. Every cell from AddCell, AddMergedCell and MakeHeaderRow goes through it, and it already turns the value into the exact text that is stored. Measuring there means no report class has to change or know about widths. EncounterDetailSpreadsheet and ProviderSummarySpreadSheet both end their sheets with FinishSheet, so both benefit without touching a call.

The alternative is to let each report pass its own list of widths. That would repeat knowledge the base class already has at hand, and fixed numbers go stale whenever a title or a name grows. Walking the finished SheetData in FinishSheet would also work, but it would have to parse cell references and sort out merges that the helpers know directly. I prefer recording as the cells are written, next to mergedRanges and sheetColumns, and clearing the records in the same place in MakeSpreadsheet.

The width itself is an estimate. The file format counts widths in digits of the default font, so the number of characters is a fair first measure, with two units added for the margins and a tenth more for bold. Real font metrics would need a drawing library, which is a heavy dependency for this gain. To know whether a cell is bold I need the same table the stylesheet uses, so the local bolds array becomes the static boldStyles, and FontId reads it from there with the same values. The two can then never disagree.

The header style needs more care, because its text wraps. Sizing such a column to the full title would make a column of small numbers as wide as its longest heading. I look for the smallest width at which the words fit on the lines the row can show, with 15 points per line. A row without a height counts as one line, since there is no promise of more room.

Take the title "Total Procedures Incorrect" in a header row. Today its column has the default width, the ten bold letters of "Procedures" are already tight, and the title needs at least three lines in a row that shows two. With the estimate, two lines are possible from 16 characters, with "Total Procedures" on the first and "Incorrect" on the second. The width becomes 16 times 1.1 plus 2, which is 19.6.

Numbers should be judged by what is displayed, not by what is stored. A fraction such as 0.123456 in a PercentCentered cell shows as 12.35%, six characters, so it needs 8 units and leaves the column at its default. In the general format a long fraction is rounded to fit, and about eleven characters is the most that is ever shown, so I stop counting there. Otherwise the tail of a division result would decide the width of a column.

Merged cells cannot be charged to their first column, or a sheet title would blow up column A. They are kept aside with their first column and span and settled once all single cells are known. If the covered columns together are already wide enough, nothing happens. Otherwise the shortfall is shared equally between them. Smaller spans go first, so a wide title profits from what a narrow group heading has already claimed.

ProviderSummarySpreadSheet merges "Under Coded/Billed*" over two columns in the Header style. If its row has no height when the cell is added, the 19 characters need 22.9 units. Two default columns give 18.28, so each grows by 2.31 to 11.45. If the row is 35 points high, "Coded/Billed*" sets the measure with 13 characters, 16.3 units are enough and both columns stay as they are. Either way the title is readable.

There are limits on both sides. No column goes below the default width, and a column that does not need more gets no definition at all, so a sheet whose content already fits comes out without a columns element. At the other end I stop at 60 units, because one long comment should not push the rest of the sheet off the screen. A text beyond that is still clipped, as it is now.

The order of elements matters here. The schema wants column definitions after the sheet views and before the sheet data, so FinishSheet has to append them just ahead of the sheet data. A second columns element would make the sheet invalid, so a maker that has already appended one keeps it and the fitted widths are dropped. I do not know of a report that does this, but it costs one check. The file's opening comment describes both the fields and the order, so it has to follow.

One consequence deserves attention. Wider columns make a printed sheet wider, and a report that just fits a page today probably spills onto a second one in some cases. I leave the page setup alone, because scaling to a page is a separate decision that affects how small the print may get. Cell values, styles and merged ranges are written as before.

A test should build a small workbook through a subclass and read it back. It should pin that a 30-character string in a plain cell gives its column a width of 32, that a column of short numbers gets no definition, and that a 200-character string stops at 60. It should also check the 19.6 of the header example, the equal sharing under a merged title, that a second sheet does not inherit widths from the first, and that a columns element supplied by the maker survives as the only one. Running the package through the SDK's validator would confirm the element order.

@@ -2,11 +2,12 @@
  * Writes Excel workbooks with the Open XML SDK for report subclasses. MakeSpreadsheet creates the
  * file and its stylesheet, then hands each title's new worksheet part to a MakeSheet delegate.
  * That delegate builds rows with MakeHeaderRow, AddCell, AddMergedCell and AddStandardDataRows and
- * ends with FinishSheet. The cell helpers record merged ranges and the column count in two fields
- * that are cleared before each sheet and read by SetSheetDimensions and FinishSheet, so those
- * calls belong in the same maker, after its cells. The schema orders dimension, sheet views, sheet
- * data, merges, margins and page setup, so SetSheetDimensions precedes SetView, both before
- * FinishSheet.
+ * ends with FinishSheet. The cell helpers record merged ranges, the column count and the widths the
+ * texts need in fields that are cleared before each sheet and read by SetSheetDimensions and
+ * FinishSheet, so those calls belong in the same maker, after its cells. FinishSheet turns the
+ * widths into column definitions, unless the maker has appended its own. The schema orders
+ * dimension, sheet views, columns, sheet data, merges, margins and page setup, so
+ * SetSheetDimensions precedes SetView, both before FinishSheet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,44 @@
         /// sheet's column count.
         /// </summary>
         private int sheetColumns;
+        /// <summary>
+        /// Width needed by the widest unmerged cell of each zero-based column. It can be shorter
+        /// than sheetColumns, as blank cells and merged cells add nothing to it.
+        /// </summary>
+        private readonly List<double> columnWidths = new List<double>();
+        // Needs of merged cells, shared out over their columns only when the sheet is finished.
+        private readonly List<MergedWidth> mergedWidths = new List<MergedWidth>();
+
+        // Widths are counted as the file format does, in digits of the Normal style's font. The
+        // length of a text is used as an estimate of the digits it takes.
+
+        // What a column without a definition gets; fitted columns are never narrower.
+        private const double DefaultColumnWidth = 9.14;
+        // Keeps one long text from pushing the other columns off the screen.
+        private const double MaxColumnWidth = 60;
+        // Room for the margins and grid line on both sides of a text.
+        private const double CellPadding = 2;
+        // Bold letters run about a tenth wider than plain ones.
+        private const double BoldFactor = 1.1;
+        // Points taken by one line of 11-point text.
+        private const double LineHeight = 15;
+        // The general number format rounds what it shows to about this many characters.
+        private const int GeneralNumberLength = 11;
+
+        /// <summary>The width a merged cell needs across all the columns it covers.</summary>
+        private struct MergedWidth
+        {
+            public readonly int FirstColumn;
+            public readonly int Span;
+            public readonly double Width;
+
+            public MergedWidth(int firstColumn, int span, double width)
+            {
+                FirstColumn = firstColumn;
+                Span = span;
+                Width = width;
+            }
+        }
 
         /// <summary>Writes the workbook at path with one sheet per title, each filled by the maker of the same index.</summary>
         protected void MakeSpreadsheet(string path, string[] titles, MakeSheet[] makers)
@@ -58,9 +97,11 @@
                 // makers needs an entry for every title; extra makers are never called.
                 for (int i = 0; i < titles.Length; i++)
                 {
-                    // Cleared per sheet so that ranges and width from the previous sheet do not
-                    // leak into this one.
+                    // Cleared per sheet so that ranges, column count and widths from the previous
+                    // sheet do not leak into this one.
                     mergedRanges.Clear();
+                    columnWidths.Clear();
+                    mergedWidths.Clear();
                     sheetColumns = 0;
                     var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                     makers[i](worksheetPart);
@@ -70,6 +111,10 @@
                 }
             }
         }
+
+        // Per CellStyleType: whether the style is bold by itself. Read by the stylesheet and by the
+        // width estimate.
+        private static readonly bool[] boldStyles = { false, true, false, false, true };
 
         // Cell format index: CellStyleType * 8 + italic 1 + bold 2 + thick bottom border 4.
         private static uint StyleIndex(CellStyleType style, bool italic, bool bold, bool thickBottom)
@@ -109,8 +154,7 @@
                 borders.Append(new Border(new LeftBorder { Style = thin }, new RightBorder { Style = thin }, new TopBorder { Style = thin },
                     new BottomBorder { Style = (b & 2) != 0 ? new EnumValue<BorderStyleValues>(BorderStyleValues.Thick) : thin }, new DiagonalBorder()));
             }
-            // Per CellStyleType: bold, fill, thin box, horizontal alignment.
-            var bolds = new[] { false, true, false, false, true };
+            // Per CellStyleType: fill, thin box, horizontal alignment; bold is in boldStyles.
             var fillIds = new uint[] { 0, 2, 0, 0, 3 };
             var boxes = new[] { false, true, true, true, false };
             var aligns = new[] { HorizontalAlignmentValues.General, HorizontalAlignmentValues.Center, HorizontalAlignmentValues.Center,
@@ -122,7 +166,7 @@
                     {
                         // Bold comes from the style itself or from the bold flag; Header and
                         // ProviderHeaderCell are always bold, so their bold flag changes nothing.
-                        FontId = (uint)((flags & 1) | (bolds[s] || (flags & 2) != 0 ? 2 : 0)),
+                        FontId = (uint)((flags & 1) | (boldStyles[s] || (flags & 2) != 0 ? 2 : 0)),
                         FillId = fillIds[s],
                         BorderId = (uint)((boxes[s] ? 1 : 0) | ((flags & 4) != 0 ? 2 : 0)),
                         NumberFormatId = s == (int)CellStyleType.PercentCentered ? 10u : 0u, // 10 = 0.00%
@@ -155,7 +199,8 @@
             // Taken before col moves: at col 2, row 5 and span 3 the cells are C5, D5 and E5, the
             // range is C5:E5 and col ends at 5.
             string first = ColumnName(col) + rowIdx;
-            AddStyledCell(row, text, ref col, rowIdx, styleIndex, type);
+            // The span goes along so that the text is fitted to all its columns, not to the first.
+            AddStyledCell(row, text, ref col, rowIdx, styleIndex, type, span);
             // The covered cells carry the same style so fills and borders run the whole width.
             for (int i = 1; i < span; i++)
                 AddStyledCell(row, null, ref col, rowIdx, styleIndex, type);
@@ -166,17 +211,20 @@
         protected void AddCell(Row row, object value, ref int col, int rowIdx, CellStyleType style, CellValues type)
             => AddStyledCell(row, value, ref col, rowIdx, StyleIndex(style, false, false, false), type);
 
-        private void AddStyledCell(Row row, object value, ref int col, int rowIdx, uint styleIndex, CellValues type)
+        /// <summary>Writes one cell; span is the number of columns its text may run across.</summary>
+        private void AddStyledCell(Row row, object value, ref int col, int rowIdx, uint styleIndex, CellValues type, int span = 1)
         {
             var cell = new Cell { CellReference = ColumnName(col) + rowIdx, StyleIndex = styleIndex };
             // A null value leaves the cell with only its style, no type and no value; this is how
-            // the covered cells of a merge stay blank.
+            // the covered cells of a merge stay blank. Such a cell needs no width either.
             if (value != null)
             {
                 cell.DataType = type;
                 // Formattable values use the invariant culture, so 12.5 is written as 12.5
                 // whatever the machine's culture.
-                cell.CellValue = new CellValue(value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString());
+                string text = value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+                cell.CellValue = new CellValue(text);
+                RecordWidth(col, span, NeededWidth(row, text, styleIndex, type));
             }
             // Set again for each cell; row indexes are one-based, so callers pass 1 for the first
             // row.
@@ -202,8 +250,8 @@
         /// <summary>The row of headerColumns titles, placed at rowIdx.</summary>
         protected Row MakeHeaderRow(int rowIdx, bool italic, bool bold, bool thickBottom)
         {
-            // The fixed 35-point height, with CustomHeight set, leaves room for the titles the
-            // Header style wraps.
+            // The fixed 35-point height, with CustomHeight set, leaves room for two lines of the
+            // titles the Header style wraps; NeededWidth reads it to fit the columns to that.
             var row = new Row { StyleIndex = 3, Height = 35, CustomHeight = true, ThickBot = true, DyDescent = 0.4 };
             int col = 0;
             // One string cell per title, from column A, all in the Header style with the given
@@ -235,6 +283,106 @@
             }
         }
 
+        /// <summary>Keeps the width needed by a cell that starts at col, for FitColumns.</summary>
+        private void RecordWidth(int col, int span, double needed)
+        {
+            if (span > 1)
+            {
+                mergedWidths.Add(new MergedWidth(col, span, needed));
+                return;
+            }
+            while (columnWidths.Count <= col)
+                columnWidths.Add(DefaultColumnWidth);
+            columnWidths[col] = Math.Max(columnWidths[col], needed);
+        }
+
+        /// <summary>Estimates the width at which text shows completely in the given cell format.</summary>
+        private static double NeededWidth(Row row, string text, uint styleIndex, CellValues type)
+        {
+            // Takes StyleIndex apart again: the style is the multiple of 8, bold is bit 1.
+            int style = (int)(styleIndex / 8);
+            bool bold = boldStyles[style] || (styleIndex & 2) != 0;
+            int length;
+            if (type == CellValues.Number)
+                length = NumberLength(text, style);
+            else
+            {
+                // Only the Header style wraps, and only a row of known height promises more than
+                // one line.
+                bool wraps = style == (int)CellStyleType.Header && row.Height != null;
+                length = WrappedLength(text, wraps ? (int)(row.Height.Value / LineHeight) : 1);
+            }
+            return length * (bold ? BoldFactor : 1) + CellPadding;
+        }
+
+        /// <summary>Length of a number as displayed: 0.123456 takes 6 as a percentage, 12.35%.</summary>
+        private static int NumberLength(string text, int style)
+        {
+            if (style == (int)CellStyleType.PercentCentered
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number.ToString("0.00%", CultureInfo.InvariantCulture).Length;
+            return Math.Min(text.Length, GeneralNumberLength);
+        }
+
+        /// <summary>The smallest line length at which text, broken at spaces, takes at most the given lines.</summary>
+        private static int WrappedLength(string text, int lines)
+        {
+            if (lines <= 1) return text.Length;
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Ends at the latest when all the words fit on one line.
+            for (int width = words.Select(w => w.Length).DefaultIfEmpty(0).Max(); ; width++)
+            {
+                int used = 1;
+                int length = 0;
+                foreach (var word in words)
+                {
+                    if (length > 0 && length + 1 + word.Length > width)
+                    {
+                        used++;
+                        length = word.Length;
+                    }
+                    else
+                        length += (length > 0 ? 1 : 0) + word.Length;
+                }
+                if (used <= lines) return width;
+            }
+        }
+
+        /// <summary>Settles the width of every column of the sheet, between the default and the maximum.</summary>
+        private double[] FitColumns()
+        {
+            var widths = Enumerable.Repeat(DefaultColumnWidth, sheetColumns).ToArray();
+            for (int i = 0; i < columnWidths.Count; i++)
+                widths[i] = Math.Min(columnWidths[i], MaxColumnWidth);
+            // Narrow merges first, so that wide titles count the room those have already gained.
+            foreach (var merged in mergedWidths.OrderBy(m => m.Span))
+            {
+                double missing = merged.Width - widths.Skip(merged.FirstColumn).Take(merged.Span).Sum();
+                if (missing <= 0) continue;
+                for (int i = merged.FirstColumn; i < merged.FirstColumn + merged.Span; i++)
+                    widths[i] = Math.Min(widths[i] + missing / merged.Span, MaxColumnWidth);
+            }
+            return widths;
+        }
+
+        /// <summary>Defines the columns that need more than the default width.</summary>
+        private void AppendColumns(Worksheet worksheet)
+        {
+            // A sheet may hold only one columns element, and the maker's own choice wins.
+            if (worksheet.GetFirstChild<Columns>() != null) return;
+            var widths = FitColumns();
+            var columns = new Columns();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] <= DefaultColumnWidth) continue;
+                // Column numbers are one-based.
+                uint number = (uint)(i + 1);
+                columns.Append(new Column { Min = number, Max = number, Width = Math.Round(widths[i], 2), CustomWidth = true });
+            }
+            // Like merge cells, a columns element needs at least one entry.
+            if (columns.HasChildren) worksheet.Append(columns);
+        }
+
         /// <summary>nextRow is the row after the last one written.</summary>
         protected void SetSheetDimensions(Worksheet worksheet, int nextRow)
             => worksheet.Append(new SheetDimension { Reference = "A1:" + ColumnName(Math.Max(sheetColumns, 1) - 1) + Math.Max(nextRow - 1, 1) });
@@ -254,8 +402,9 @@
 
         protected void FinishSheet(WorksheetPart worksheetPart, Worksheet worksheet, SheetData sheetData, bool landscape)
         {
-            // Sheet data goes after whatever the maker has already appended, so SetSheetDimensions
-            // and SetView must come before this call to keep the schema order.
+            // Columns and then sheet data go after whatever the maker has already appended, so
+            // SetSheetDimensions and SetView must come before this call to keep the schema order.
+            AppendColumns(worksheet);
             worksheet.Append(sheetData);
             // A merge cells element needs at least one entry, so it is written only when a merge
             // was recorded.
